SRSStateChecker can only show an attribute while SRSEnabled is true. An attribute that matters only when SRS is off, but still depends on LinkDirection, cannot use it: the checker hides the attribute exactly when it should appear. Let whoever creates the checker choose whether the attribute is shown while SRSEnabled is true or while it is false. A hidden LinkDirection must still hide the attribute in both cases, and the enabled result must not depend on the choice. Checkers created with today's three arguments must behave as they do now.

The checker combines two conditions into one visibility answer. By the time CheckState reaches its last statement, visible already carries the LinkDirection outcome, as the comment there says, and the statement then narrows it with the current value of SRSEnabled. That last step is hard-wired: the result is visible only if SRSEnabled is true. Nothing passed to the constructor influences it, since the three arguments are a tag, a LinkDirection checker and a selector string dictionary.

That suits attributes that configure SRS itself. It does not suit the opposite kind, an attribute that only makes sense while SRS is off but follows the same LinkDirection rule. Take LinkDirection visible and SRSEnabled false. The present expression is true && false, so visible is false, and the attribute is hidden in the one situation where it applies. With SRSEnabled true the expression gives true, and the attribute appears when it is irrelevant. No choice of constructor arguments can turn that around.

I want the wanted SRSEnabled value to be a property of the checker, fixed when it is built. A readonly bool, _visibleWhenSrsEnabled, fits beside the other readonly fields, and the last statement compares CurrentValue with it instead of using CurrentValue directly. With the field set to false, LinkDirection visible and SRSEnabled false give true && (false == false), which is true. SRSEnabled true gives true && (true == false), which is false. With the field set to true, the comparison returns CurrentValue unchanged, so the two cases give false and true, just as they do now.

Negating the finished visible result from outside would be tempting, but it is wrong. If LinkDirection hides the attribute, visible is false, and a blanket negation would make it true, showing something LinkDirection has ruled out. The choice has to apply to the SRSEnabled half only. Keeping the visible && part in front does that: whatever the field holds, a false from LinkDirection stays false. It also keeps the short circuit, so CurrentValue is still not read when LinkDirection has already hidden the attribute.

A second checker class for the inverted case would also work, but the class is sealed, so the new one would have to repeat the tag, the selector string, the LinkDirection checker and the attribute lookup to change a single comparison. One flag on the existing class is smaller and keeps both directions of the rule in one place.

For the constructor I prefer an overload to an optional fourth parameter. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and this is a public type. So the three-argument constructor stays with its exact signature and forwards to the four-argument one with true. All assignments then live in one body, and the old form cannot drift from the new one. The parameter has no default, so a caller who uses the longer form states the choice explicitly.

The enabled output needs no change. It is settled before the last statement, which touches only visible, and I do not want the new choice to leak into it. One thing still has to be checked by anyone who picks the false setting: base.CheckState may have its own view of when the attribute is enabled, and if that view depends on SRSEnabled, the attribute could be shown but greyed out. The method that reports which attributes cause a visibility change probably names SRSEnabled already. If so, it serves both settings, because a flip of SRSEnabled changes the answer either way.

Some comments would become false or incomplete. The one above the last statement says the attribute is shown only when SRSEnabled is currently true, and its example gives visible = false without qualification; both hold only for the default setting, so they need rewording. The CheckState summary should say that the SRSEnabled value is matched against the one chosen at construction, and the class summary should mention that the opposite direction exists, because that is where someone looks before writing another checker.

A test should cover the truth table for visibility: LinkDirection visible or hidden, SRSEnabled true or false, and both settings. The rows worth pinning most firmly are hidden LinkDirection with the false setting and SRSEnabled false, which must stay hidden, and the three-argument constructor, which must match the four-argument one given true in every row. It should also change SRSEnabled between two calls on one checker and see the answer change, since the attribute object is kept after the first lookup while its CurrentValue is read afresh. Finally, enabled should be equal under both settings for the same inputs.

@@ -6,6 +6,9 @@
     /// <summary>
     /// State checker class for LinkDirection and SRSEnabled attributes in TX/RX measurements.
     /// This class is used if LinkDirection, SRSEnabled are dependent on each other.
+    /// By default the attribute is shown while SRSEnabled is true. A checker can also be created
+    /// that shows the attribute while SRSEnabled is false, for attributes that apply only when
+    /// SRS is not in use.
     /// </summary>
     public sealed class SRSStateChecker : BaseEnabledStateChecker
     {
@@ -17,6 +20,11 @@
         private readonly LinkDirectionStateChecker _linkDirectionStateChecker;
         private BooleanAttribute _srsEnabledAttribute;
         private readonly IDictionary<string, int> _srsEnabledSelectorString;
+        /// <summary>
+        /// The SRSEnabled value for which the attribute is shown. It has no effect on the enabled
+        /// state, and it cannot show an attribute that LinkDirection hides.
+        /// </summary>
+        private readonly bool _visibleWhenSrsEnabled;
 
         /// <summary>
         /// Constructor for RX SRSStateChecker class
@@ -25,16 +33,35 @@
         /// <param name="linkDirectionStateChecker"></param>
         /// <param name="srsEnabledSelectorString"></param>
         public SRSStateChecker(string srsEnabledTag, LinkDirectionStateChecker linkDirectionStateChecker, IDictionary<string, int> srsEnabledSelectorString)
+            : this(srsEnabledTag, linkDirectionStateChecker, srsEnabledSelectorString, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SRSStateChecker class that also selects the SRSEnabled value for which
+        /// the attribute is shown.
+        /// </summary>
+        /// <param name="srsEnabledTag"></param>
+        /// <param name="linkDirectionStateChecker"></param>
+        /// <param name="srsEnabledSelectorString"></param>
+        /// <param name="visibleWhenSrsEnabled">
+        /// True to show the attribute while SRSEnabled is true, false to show it while SRSEnabled
+        /// is false. LinkDirection must be visible in both cases.
+        /// </param>
+        public SRSStateChecker(string srsEnabledTag, LinkDirectionStateChecker linkDirectionStateChecker, IDictionary<string, int> srsEnabledSelectorString,
+            bool visibleWhenSrsEnabled)
         {
             _srsEnabledTag = srsEnabledTag;
             _linkDirectionStateChecker = linkDirectionStateChecker;
             _srsEnabledSelectorString = srsEnabledSelectorString;
+            _visibleWhenSrsEnabled = visibleWhenSrsEnabled;
         }
 
         /// <summary>
         /// Method to check state (visible, enabled) of SRSEnabled attribute.
         /// First check if LinkDirection attribute is visible.
-        /// If LinkDirection is visible then, check if SRSEnabled is enabled and visible.
+        /// If LinkDirection is visible then, check if the SRSEnabled value matches the one selected
+        /// at construction (true unless specified otherwise).
         /// </summary>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities,
             out bool visible, out bool enabled)
@@ -51,9 +78,11 @@
                 base.CheckState(attributes, deviceCapabilities, out _, out enabled);
             }
             _srsEnabledAttribute = _srsEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _srsEnabledTag, _srsEnabledSelectorString);
-            // Shown only when LinkDirection is visible and SRSEnabled is currently true. For
-            // example, LinkDirection visible with SRSEnabled false gives visible = false.
-            visible = visible && _srsEnabledAttribute.CurrentValue;
+            // Shown only when LinkDirection is visible and SRSEnabled currently has the selected
+            // value. For example, LinkDirection visible with SRSEnabled false gives
+            // visible = false by default, and visible = true if the checker was created to show
+            // the attribute while SRSEnabled is false.
+            visible = visible && _srsEnabledAttribute.CurrentValue == _visibleWhenSrsEnabled;
         }
         /// <summary>
         /// Gets the list of IDriverAttribute supported by the device that cause visibility change.
